An invocation record read through DataContractSerializer does not start from the defaults that a newly created one has. If the document lacks a setting, it comes back as zero, false or null: no timeout, output writing off, no mapping trees, no endpoint list. The same gap in an XmlSerializer document is filled with the normal default. Please support incomplete data contract documents, so that any setting they leave out takes the value a new record would have. Values that are present, including zero, false and null, must load exactly as written, and neither saved format may change.

The class serves two serializers at once. It carries DataContract with IsReference for DataContractSerializer, and XmlAttribute with DefaultValue for XmlSerializer. The defaults that give a record its sensible starting state live in one place only, the body of the parameterless constructor: three new ComplexMapping objects, an empty endpoint list, WriteOutput true, AuthMethod "Basic", both timeouts 60 and both error limits -1.

XmlSerializer creates its objects through that constructor, so an attribute absent from the document keeps the value the constructor set. The existing comment relies on exactly this when it explains why the attributes and the constructor have to agree. DataContractSerializer behaves differently: for a type marked DataContract it allocates the instance without running any constructor. Nothing in the class makes up for that, so every member starts at the bare default of its type.

Whether this shows depends on the document. The DataMember attributes on the error limits and on Timeout are bare, which means the member is not required on reading and is always emitted on writing. A document written by the current class is therefore complete for them and loads correctly. One written before a member existed, or produced by another program that only fills in what it cares about, is accepted without complaint and quietly yields a different record.

Take a data contract document that contains Name and Service and nothing else. Under the present lines it loads with Timeout 0, ResponseSignalTimeout 0, MaxTotalErrors 0, MaxConsecutiveErrors 0, WriteOutput false, AuthMethod null, and null for the three mappings and Endpoints. With the defaults applied first, the same document gives 60, 60, -1, -1, true, "Basic", three empty mappings and an empty list, which is what calling new Invocation() gives.

The zeros matter more than they look. A limit of -1 probably means that no limit applies, so a silent 0 could turn an unlimited run into one that tolerates no errors at all. How the running code interprets those numbers still has to be checked, but 0 and -1 are plainly different settings. The null mappings are a more direct problem, because RootInputTable is a view over InputMapping.Target and cannot work without a mapping.

The platform has a hook for this situation: a method marked OnDeserializing that takes a StreamingContext is called on the fresh instance before any member is read. System.Runtime.Serialization must already be in reach, since the DataContract attribute comes from it, so no new import is needed. I move the assignments into a private ApplyDefaults and call it from both the constructor and the hook.

Property initializers would look tidier, but they do not help. They are compiled into the constructor, and the constructor is the very thing being bypassed. Filling gaps after loading, with OnDeserialized, is worse: at that point a Timeout of 0 that was written on purpose cannot be told from one that was never there. Running before the read avoids the question, because whatever the document contains simply overwrites the default.

That ordering settles the cases that must not move. If a document states Timeout as 0 and WriteOutput as false, the hook first sets 60 and true, then the reader assigns 0 and false, and the result is the same as today. An explicit nil for AuthMethod or InputMapping likewise still ends as null. I do not want to repair explicit nulls, since a sender who wrote one has said something definite.

The endpoint list deserves a second look, because prefilling a collection can lead to duplicated items. Here the default list is empty, and for a settable List member DataContractSerializer builds its own list and assigns it, so the prefilled one is discarded. The same goes for the default mappings when the document has its own. The cost is a few short-lived objects per record, which I accept.

IsReference does not interfere. A reference back to an instance that has already been read resolves to that instance, and the hook belongs to the creation of an object, not to each mention of it. So a shared record is not reset halfway through a graph. I still want a test on it, because a reset at the wrong moment would be hard to diagnose later.

With the hook in place, the same numbers would be relied on by a new record, by contract loading and by the DefaultValue attributes. The present comment warns that a mismatch corrupts a round trip: a saved 60 is omitted and returns as 90. Rather than lean on that warning more heavily, I name the values as private constants and let both the attributes and ApplyDefaults use them. Constants are allowed as attribute arguments, and being private they add nothing to the public surface.

The constant values are the literals that stand there now, so XmlSerializer omits exactly what it omitted before and existing files keep their meaning. ResponseSignalTimeout has no DefaultValue attribute, and I leave it that way; giving it one would drop it from saved XML whenever it equals 60, which is a format change. The hook runs only when reading, and the contract members themselves are untouched, so written contract documents stay the same too.

The curl settings and curl output entries are not created by the constructor today, and I keep it so. An absent list there stays null on both paths, which matches a new record. The comments need care as well: the header credits the constructor alone with the defaults, and the constructor comment describes assignments that move into the shared method, so both have to describe the new arrangement.

A test should read a contract document with only Name in it and compare each defaulted member with a new Invocation, checking that the mappings and the list are non-null. A second should round-trip Timeout 0, MaxTotalErrors 0, WriteOutput false and a null AuthMethod and find them unchanged. A third should save a default record with XmlSerializer and confirm that Timeout, AuthMethod and WriteOutput are still omitted and reload as 60, "Basic" and true. A last one should serialize a list holding the same record twice, with a changed Timeout, and check that both entries are one object with that Timeout.

@@ -1,8 +1,10 @@
 /*
  * A serializable configuration record holding scalar settings as XML attributes, the input, output
- * and fault ComplexMapping trees, an endpoint list, and the curl settings and output entries. The
- * constructor fills defaults that match the DefaultValue attributes, so XmlSerializer can omit
- * unchanged values and they reload as the same values. Several XmlIgnore properties are views over
+ * and fault ComplexMapping trees, an endpoint list, and the curl settings and output entries. One
+ * set of defaults serves the constructor, the DefaultValue attributes and data contract loading.
+ * XmlSerializer can therefore omit unchanged values and they reload as the same values, and a data
+ * contract document that lacks a setting loads with the value a new record would have.
+ * Several XmlIgnore properties are views over
  * stored ones: Password over PasswordData, ListenerAuthEnabled over ListenerAuthMethod, and
  * RootInputTable over InputMapping.Target. Serializer supplies one shared XmlSerializer for the
  * type.
@@ -23,6 +25,30 @@
     [DataContract(IsReference = true)]
     public class Invocation
     {
+        #region Defaults
+
+        /// <summary>
+        /// This constant and the four after it are each used twice: by the DefaultValue attribute
+        /// of the setting and by ApplyDefaults, so the two cannot drift apart. Changing one also
+        /// changes what an already saved XML document means when it leaves the attribute out.
+        /// </summary>
+        private const int DefaultTimeout = 60;
+
+        private const int DefaultMaxTotalErrors = -1;
+
+        private const int DefaultMaxConsecutiveErrors = -1;
+
+        private const bool DefaultWriteOutput = true;
+
+        private const string DefaultAuthMethod = "Basic";
+
+        /// <summary>
+        /// Used by ApplyDefaults only, because ResponseSignalTimeout has no DefaultValue attribute.
+        /// </summary>
+        private const int DefaultResponseSignalTimeout = 60;
+
+        #endregion
+
         /// <summary>
         /// DefaultValue only tells XmlSerializer when it may omit the attribute; it does not set
         /// the property. The constructor leaves this property null, so it stays null unless
@@ -57,26 +83,48 @@
         }
         
         /// <summary>
-        /// These values must match the DefaultValue attributes. XmlSerializer omits a value equal
-        /// to its DefaultValue, and on load the property keeps whatever the constructor set. If the
-        /// constructor set Timeout to 90 while DefaultValue stayed 60, a saved 60 would be omitted
+        /// Starts a new record from the shared defaults. XmlSerializer also creates records through
+        /// this constructor, so an attribute it omitted on save comes back as the default.
+        /// </summary>
+        public Invocation()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates a record without running the constructor. It calls this
+        /// method on the bare instance before it reads any member. A member missing from the
+        /// document therefore keeps its default, and a member that is present overwrites the
+        /// default, even when the value written is zero, false or null.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every default that differs from the default of its type. A setting that has a
+        /// DefaultValue attribute must take the same constant here. XmlSerializer omits a value
+        /// equal to its DefaultValue, and on load the property keeps whatever this method set. If
+        /// this method set Timeout to 90 while DefaultValue stayed 60, a saved 60 would be omitted
         /// and come back as 90. CurlSettings and CurlOutputOptionsEntries are not created here and
         /// start null.
         /// </summary>
-        public Invocation()
+        private void ApplyDefaults()
         {
             OutputMapping = new ComplexMapping();
             InputMapping = new ComplexMapping();
             FaultMapping = new ComplexMapping();
             Endpoints = new List<InvEndpoint>();
-            WriteOutput = true;
-            AuthMethod = "Basic";
-            Timeout = 60;
+            WriteOutput = DefaultWriteOutput;
+            AuthMethod = DefaultAuthMethod;
+            Timeout = DefaultTimeout;
             // ResponseSignalTimeout has no DefaultValue attribute, so it is always written,
             // including when it is 60.
-            ResponseSignalTimeout = 60;
-            MaxTotalErrors = -1;
-            MaxConsecutiveErrors = -1;
+            ResponseSignalTimeout = DefaultResponseSignalTimeout;
+            MaxTotalErrors = DefaultMaxTotalErrors;
+            MaxConsecutiveErrors = DefaultMaxConsecutiveErrors;
         }
         #endregion
 
@@ -102,17 +150,17 @@
 
         [DataMember]
         [XmlAttribute]
-        [DefaultValue(-1)]
+        [DefaultValue(DefaultMaxTotalErrors)]
         public int MaxTotalErrors { get; set; }
 
         [DataMember]
         [XmlAttribute]
-        [DefaultValue(-1)]
+        [DefaultValue(DefaultMaxConsecutiveErrors)]
         public int MaxConsecutiveErrors { get; set; }
 
         [DataMember]
         [XmlAttribute]
-        [DefaultValue(60)]
+        [DefaultValue(DefaultTimeout)]
         public int Timeout { get; set; }
 
         [DataMember]
@@ -213,7 +261,7 @@
 
         [DataMember]
         [XmlAttribute]
-        [DefaultValue("Basic")]
+        [DefaultValue(DefaultAuthMethod)]
         public string AuthMethod { get; set; }
 
         [DataMember]
@@ -253,7 +301,7 @@
 
         [DataMember]
         [XmlAttribute]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultWriteOutput)]
         public bool WriteOutput { get; set; }
 
         private bool enableListener;
